The report card toolbar loses the user's place whenever its list is reloaded. After a card is designed, created or deleted, the combo jumps back to the first card, so the preview shows a different report from the one being worked on. Any reload should keep the selected card if it still exists. A newly saved card should become the selected one, and deleting a card should move to its neighbour. The title proposed for a new card should also never repeat a name already in the list, which can happen today once a card has been deleted.

The weakness sits in Refresh. It queries the cards for the loader's FormType, clears the combo, adds every row again and then sets cmb.SelectedIndex to 0 whenever there is at least one entry. Nothing remembers which card was selected before the clear. Because selecting an entry is what makes the combo's handler load a template, resetting the index changes the previewed report as well as the highlighted name.

The cost shows up in ordinary work. Suppose a form has cards with IDs 11, 12 and 13, and the user selects 13 and presses the design button. DesignCurrentDocument runs, Refresh follows, and the combo lands on index 0. The preview now shows card 11, although the user has just been changing 13 and most likely wants to see the result. With the selection kept by ID, the same steps end with 13 found at index 2 and loaded again.

The identity I keep has to be the card's ID and not its position. The query has no ORDER BY, so nothing promises that a row comes back in the same place, and another user may have added or removed a card in between. An index carried across a reload could silently point at a different report. The ID is what deletion uses too, so it is already what this toolbar means by a card.

To look up an ID after refilling, I need to know what each combo entry stands for. I only rely on the combo for what this class already asks of it: adding, clearing, counting, the selected index and the value. So I keep a small list beside it, Cards, holding the ID as text and the name for each row, filled in the same loop that calls AddItem. This assumes the combo keeps entries in the order they are given. It probably does, since nothing here asks it to sort, but that is worth checking on the control itself.

The two new types are private and nested in FastPreviewControler. They describe the combo's contents and nothing else needs them, so there is no reason to offer them to the rest of the namespace. Storing the ID as text with Convert.ToString means I do not depend on the database type of the column, while AddItem still receives read[0] exactly as before, and so the value handed to LoadTemplate stays what it is.

Refresh stays public, with the same signature, and becomes a reload that wants the currently selected ID. If that ID is missing from the fresh list, the first entry is chosen, which is today's result. That also covers the very first fill, when nothing is selected, and a change of FormType, when the old card does not belong to the new form. Outside callers of Refresh, if there are any, will notice that the selection now survives; that is the point of the change.

Creating a card needs a different rule, because the selected ID is the old card and the user has just saved another. I hold on to the list from before the reload and look for an ID in the fresh list that was not there. If there is one, it is selected; if the designer was closed without saving, there is none and the previous card stays. When several cards are new, the last one listed wins. A card saved by somebody else since the last reload could be mistaken for the user's own, but that is a small price, and the user can still pick the other entry.

I considered calling Refresh first and then moving the selection to the new card. That would set the index twice, and each change of index makes the handler load a template, so the old report would be loaded only to be replaced at once. Filling and selecting are therefore separate steps: FillCards rebuilds the combo, and SelectCard sets the index once, after the caller has decided which card it wants.

Deletion cannot keep the selected card, so it goes to a neighbour: the following card, or the preceding one if the deleted card was last. With 11, 12 and 13 listed and 12 deleted, the present code ends on 11, while the new code ends on 13. Deleting 13 ends on 12 instead of 11. Deleting the only card leaves the combo empty, and no index is set. The neighbour can be looked up after the delete statement runs, because Cards and the combo still describe the old list until the reload begins.

The proposed title has the same root: the code counts entries without looking at the cards themselves. BtNew_Click joins the host form's text, a dash and cmb.Items.Count + 1. With Sales-1 and Sales-2 that gives Sales-3, which is fine. If Sales-1, Sales-2 and Sales-3 exist and Sales-2 is deleted, the count is 2 and the proposal is Sales-3 again. Two entries could then carry the same text in the combo, and the user would have no way to tell them apart there.

I keep the count plus one as the starting number and step upwards only while the name is taken. Where today's title is free, it comes out unchanged; in the case above, Sales-3 is taken and the proposal becomes Sales-4. Filling the gap with Sales-2 was the other option, but reusing the name of a card that was just deleted invites confusion. The comparison ignores case, since names differing only in case read as the same card to a user. The loop always ends, because the list of names is finite.

Some behaviour has to stay put. When FormType has no text, nothing is queried and the old entries remain; FillCards reports that by returning false, and the selection is left alone too. The reader is still obtained before the combo is cleared, so a query that throws leaves both the combo and Cards as they were. The fresh Cards list is created right where the combo is cleared and grows with it, so the two stay in step even if reading stops halfway. The choice between RnkFastReports and FastReports is untouched.

One point deserves a check by hand. Reloading the template after designing relies on the combo raising its change event when the index is set following a clear. The present code already relies on this when the first card is selected and then chosen again, so I add no new kind of dependency, but it now matters for every card. If the control kept its old index through a clear, a designed card would be highlighted without being loaded afresh.

Tests should pin down the rules with a combo of three cards: design the last and stay on it, delete the middle and land on the following one, delete the last and land on the one before, delete the only card and get an empty combo. For creation, they should cover a saved card becoming selected, a cancelled designer leaving the selection alone, and a title that skips a taken number. A count of template loads per reload would guard the single selection step. The opening description, which says Refresh selects the first entry, has to be corrected along with the code.

@@ -4,8 +4,9 @@
  * holds shared header sizes, and each FastGridColInfo reads them back through its MyHr reference,
  * so every column has to be built with the collection it belongs to. FastPreviewControler wires
  * its buttons, the combo and the loader's Ready event in its constructor. Refresh fills the combo
- * from the database for the loader's FormType and selects the first entry. The combo's
- * SelectedIndexChanged handler then loads the chosen template into the FastPreviewLoader.
+ * from the database for the loader's FormType and keeps the selected card by its ID, falling back
+ * to the first entry. The combo's SelectedIndexChanged handler then loads the chosen template into
+ * the FastPreviewLoader.
  */
 using System;
 using System.Collections.Generic;
@@ -168,6 +169,76 @@
         /// </summary>
         System.Windows.Forms.Form frm = null;
         string onID = "";
+        /// <summary>
+        /// The cards behind the combo's entries, in the same order, so a position in one is the
+        /// same position in the other.
+        /// </summary>
+        CardList Cards = new CardList();
+
+        /// <summary>
+        /// One saved report card: its ID as text and the name shown in the combo.
+        /// </summary>
+        class CardInfo
+        {
+            public string ID;
+            public string Name;
+            public CardInfo(string _ID, string _Name)
+            {
+                ID = _ID;
+                Name = _Name;
+            }
+        }
+        class CardList : List<CardInfo>
+        {
+            public int FindByID(string ID)
+            {
+                for (int c = 0; c < this.Count; c++)
+                {
+                    if (this[c].ID == ID) return c;
+                }
+                return -1;
+            }
+            /// <summary>
+            /// Returns the last card whose ID is not in Before, or -1 when nothing was added.
+            /// </summary>
+            public int FindAddedSince(CardList Before)
+            {
+                for (int c = this.Count - 1; c > -1; c--)
+                {
+                    if (Before.FindByID(this[c].ID) < 0) return c;
+                }
+                return -1;
+            }
+            /// <summary>
+            /// ID of the card after Ix, or of the one before it when Ix is the last; empty when
+            /// there is no other card.
+            /// </summary>
+            public string NeighbourID(int Ix)
+            {
+                if (Ix < 0 || Ix >= this.Count) return "";
+                if (Ix + 1 < this.Count) return this[Ix + 1].ID;
+                if (Ix > 0) return this[Ix - 1].ID;
+                return "";
+            }
+            bool HasName(string Nm)
+            {
+                foreach (CardInfo Cr in this)
+                {
+                    if (string.Equals(Cr.Name, Nm, StringComparison.CurrentCultureIgnoreCase)) return true;
+                }
+                return false;
+            }
+            /// <summary>
+            /// Numbers a new card from the card count plus one, and counts on while that name is
+            /// already taken.
+            /// </summary>
+            public string FreeTitle(string BaseText)
+            {
+                int Nr = this.Count + 1;
+                while (HasName(BaseText + '-' + Nr)) Nr++;
+                return BaseText + '-' + Nr;
+            }
+        }
         public FastPreviewControler(ObdavoButton BtPrint, ObdavoButton BtNew, ObdavoButton BtLoad, ObdavoButton BtImport, ObdavoButton BtExport, ObdavoButton BtDelete, ObdavoButton BtDesign, ObdavoButton BtImportFromWeb, XtrDataCombo CmbPrint, FastPreviewLoader _fv)
         {
             fv = _fv;
@@ -223,6 +294,17 @@
                 fv.LoadTemplate(cmb.Value);
             }
         }
+        /// <summary>
+        /// ID of the card selected in the combo, or an empty text when none is.
+        /// </summary>
+        string SelectedID
+        {
+            get
+            {
+                int Ix = cmb.SelectedIndex;
+                return Ix > -1 && Ix < Cards.Count ? Cards[Ix].ID : "";
+            }
+        }
         void cmb_ItemChanged(object sender, EventArgs e)
         {
             cmb.SelectedIndexChanged += new EventHandler(cmb_SelectedIndexChanged);
@@ -245,19 +327,52 @@
         public void ShowPreview(XtrForm _frm, string _onID)
         {
         }
+        /// <summary>
+        /// Lists the cards again and keeps the selected one, or takes the first if it is gone.
+        /// </summary>
         public void Refresh()
+        {
+            ReloadCards(SelectedID);
+        }
+        void ReloadCards(string WantedID)
+        {
+            if (!FillCards()) return;
+            SelectCard(Cards.FindByID(WantedID));
+        }
+        void ReloadAfterNew()
+        {
+            // A card that was not listed before is the one just saved. Without one the designer
+            // was closed unsaved, and the earlier selection is kept.
+            string Kept = SelectedID;
+            CardList Before = Cards;
+            if (!FillCards()) return;
+            int Ix = Cards.FindAddedSince(Before);
+            if (Ix < 0) Ix = Cards.FindByID(Kept);
+            SelectCard(Ix);
+        }
+        bool FillCards()
         {
             // Nothing is queried while the loader has no FormType text, and the old items stay in
             // the combo.
-            if (fv.FormType.NoText()) return;
+            if (fv.FormType.NoText()) return false;
             // A general boolean setting picks RnkFastReports or FastReports. BtDelete_Click makes
             // the same choice, so both read the same table.
             TBReader read = Functions.GetTBReader(DatabaseProperties.GeneralProperties.GetBoolean(global::StringTable.StringTable.GetString2(354174)) ? "SELECT ID,CardName FROM RnkFastReports where FormType=" + fv.FormType.ForSql() : "SELECT ID,CardName FROM FastReports where FormType=" + fv.FormType.ForSql(), DataAccessingType.Off);
             cmb.Items.Clear();
-            while (read.Read()) cmb.AddItem(read[0], read.GetString("CardName"));
-            // Selecting the first entry is what leads to the combo's handler loading that card.
-            if (cmb.Items.Count > 0) cmb.SelectedIndex = 0;
-
+            Cards = new CardList();
+            while (read.Read())
+            {
+                string Nm = read.GetString("CardName");
+                cmb.AddItem(read[0], Nm);
+                Cards.Add(new CardInfo(Convert.ToString(read[0]), Nm));
+            }
+            return true;
+        }
+        void SelectCard(int Ix)
+        {
+            // Selecting an entry is what leads to the combo's handler loading that card, so the
+            // index is set only once per reload.
+            if (cmb.Items.Count > 0) cmb.SelectedIndex = Ix > -1 ? Ix : 0;
         }
 
         void BtImport_Click(object sender, EventArgs e)
@@ -277,7 +392,9 @@
             if (Dalratra.Classes.Functions.BooleanMessege(global::StringTable.StringTable.GetString2(137774)))
             {
                 Dalratra.Classes.Functions.ExcuteThis((DatabaseProperties.GeneralProperties.GetBoolean(global::StringTable.StringTable.GetString2(354174)) ? "DELETE FROM RnkFastReports WHERE ID=" : "DELETE FROM FastReports WHERE ID=") + cmb.Value.ForSql());
-                Refresh();
+                // Cards and the combo still hold the deleted card here, so its neighbour can be
+                // looked up before the list is read again.
+                ReloadCards(Cards.NeighbourID(cmb.SelectedIndex));
             }
         }
 
@@ -286,20 +403,22 @@
             Dalratra.Controls.Report.DesignCard.FrmCardDesign frm = new Dalratra.Controls.Report.DesignCard.FrmCardDesign();
             frm.HeightPercentage = frm.WidthPercentage = 96;
             // The designer opens at 96 percent of the screen size, titled with the host form's
-            // text plus the next card number, e.g. "Sales-3" when two cards are listed. A host
-            // form that is neither a FinalReport nor an XtrForm fails the cast.
+            // text plus the next free card number, e.g. "Sales-3" when two cards are listed, or
+            // "Sales-4" when one of those two is already called "Sales-3". A host form that is
+            // neither a FinalReport nor an XtrForm fails the cast.
+            string Ttl = Cards.FreeTitle(GetTheBaseForm.Text);
             if (GetTheBaseForm is Dalratra.Forms.Inherits.FinalReport)
-                frm.ShowMeForXtr((Dalratra.Forms.Inherits.FinalReport)GetTheBaseForm, null, "", GetTheBaseForm.Text + '-' + (cmb.Items.Count + 1));
+                frm.ShowMeForXtr((Dalratra.Forms.Inherits.FinalReport)GetTheBaseForm, null, "", Ttl);
             else
-                frm.ShowMeForXtr((XtrForm)GetTheBaseForm, null, "", GetTheBaseForm.Text + '-' + (cmb.Items.Count + 1));
-            // Reloads the list so a newly saved card appears in the combo.
-            Refresh();
+                frm.ShowMeForXtr((XtrForm)GetTheBaseForm, null, "", Ttl);
+            // Reloads the list so a newly saved card appears in the combo and is selected.
+            ReloadAfterNew();
         }
 
         void BtDesign_Click(object sender, EventArgs e)
         {
             // Opens the current document in the designer and reloads the list afterwards to pick
-            // up any saved changes.
+            // up any saved changes. The designed card stays selected.
             fv.PreviewControl.DesignCurrentDocument();
             Refresh();
         }
